The flying enemy can only make one out-and-back trip. Once the return leg and its pause are over, it destroys itself. Level designers want enemies that patrol the same path several times, or keep patrolling for as long as the HealthScript flag allows. That is not possible today. Start already records the original leg and pause durations, but nothing ever reads them. Please add an Inspector option for how many extra trips to fly, including an "unlimited" setting. The default must keep today's single-flight-then-destroy behaviour. The weapon should be able to fire again on every trip, as it does on the first.

Update runs the flight as four timed phases in a fixed order. The outbound leg runs while `timeup > 0` and moves with direction (1,-1). The first pause runs while `waittimeup > 0`. The return leg runs while `timedown > 0` and moves with direction (-1,1). The last pause runs while `waittimedown > 0`. Each phase only runs while `whethermove`, copied from `move.whetherMove2`, is true. When no phase applies, the code falls to `if (moveback) Destroy(this.gameObject);`. So once the return leg has happened, a finished flight always ends in destruction. Start copies all four durations into `fixedtimeup`, `fixedtimedown`, `fixedwaittimeup` and `fixedwaittimedown`, but nothing reads those copies. They look like the beginnings of a reset that was never written. That gap is what I want to fill.

The option is a public `int repeatCount` that defaults to 0. It counts extra cycles after the first one. Zero means exactly what happens today: one flight, then destruction. A positive value allows that many further cycles. A negative value means repeat for as long as `whetherMove2` stays true. A private `repeatsDone` counter tracks how many repeats have started. An int covers both "a few times" and "forever" without a second bool, and the default keeps every existing prefab and the `Host.Make` setup in the example program working as before.

I put the restart check at the very top of Update, right after `whethermove` is read. Putting it at the bottom, just before the destroy branch, has a cost: that frame would return without setting a new velocity, so the mover would carry the old `movement` for a frame. At the top, the reset happens first, and the outbound branch runs in the same frame with the fresh `timeup`. The flight never stalls between cycles. The check requires three things: `whethermove` is true, a `CycleFinished()` helper confirms all four timers are at or below zero, and a `CanRepeat()` helper allows another cycle.

`CanRepeat()` has one guard besides the count. At least one of the four stored durations must be positive. Without that guard, a mover with every duration at zero and `repeatCount` negative would reset and finish every frame forever. `CycleFinished()` would stay true, and no phase branch would ever return. With the guard it behaves as today: it never moves and, since `moveback` is never raised, it is never destroyed. When the guard passes, at least one reset timer is positive, so some phase branch returns in the same frame. The destroy branch therefore cannot fire on the frame of a restart.

`RestartCycle()` copies the four `fixed` values back into the live timers and sets `isstop` and `moveback` back to false. Clearing the flags matters for the weapon. `xiaoguaiweapon2` reads `isstop` and `moveback` from this component to decide when it may fire, and `moveback` blocks it. If the flags stayed raised, every repeated cycle would be a silent patrol. Clearing them makes each cycle look to the weapon exactly like the first. The existing comments say `isstop` is never reset and `moveback` is never lowered. Both become false, so I rewrite them to say the flags hold until the next cycle starts.

Destruction on `whetherMove2` turning false does not change. When the flag is false, the restart check fails on `whethermove`. All phase branches are skipped as before, and a mover that has reached its return leg is destroyed at once. Repeats only happen while the flag holds at the moment a cycle ends. I extend the comment above the destroy branch to say that arriving there with the flag true now means the last allowed cycle is over.

Here is a worked example with `timeup` 5, `waittimeup` 0, `timedown` 5 and `waittimedown` 0. With `repeatCount` 0, the mover flies down-right for about five seconds, then up-left for about five. On the next frame all timers are at or below zero and `moveback` is true, so it is destroyed, the same as now. With `repeatCount` 2, on that same frame `CycleFinished()` is true and `CanRepeat()` sees `0 < 2`. `repeatsDone` becomes 1, the timers go back to 5, 0, 5, 0, both flags clear, and the outbound branch sets movement to (speed.x, -speed.y) at once. After the second cycle `repeatsDone` becomes 2. After the third, `2 < 2` fails, control falls through to the destroy branch, and the object is gone after three trips in total.

The reset copies back the original durations, so any overshoot from the last `Time.deltaTime` subtraction is dropped rather than carried over. Each cycle runs the full designed length. Small frame-rate drift may still leave the mover slightly off its starting point after many cycles, because position is integrated from velocity rather than snapped. That is true of the single trip today as well, so I leave it.

Tests should pin down four cases. A default mover is still destroyed after one trip. A mover with `repeatCount` 2 flies three trips and `isstop`/`moveback` are false at the start of each. A negative count keeps cycling while the flag is true and is destroyed once the flag drops during a return leg. A mover with all four durations at zero and a negative count neither moves nor is destroyed.

The header comment describing a single flight also needs updating to mention the repeat option, so it stays accurate. No public name that other code reads changes. `isstop` and `moveback` keep their names and meanings within a cycle, and `whetherMove2` is still only read.

@@ -1,7 +1,9 @@
 /*
- * Drives a single out-and-back flight controlled by the HealthScript flag whetherMove2. As long as
+ * Drives an out-and-back flight controlled by the HealthScript flag whetherMove2. As long as
  * the flag holds, the object travels down-right for timeup seconds, stops for waittimeup, comes
- * back up-left for timedown seconds, stops for waittimedown, and then destroys itself. Velocity is
+ * back up-left for timedown seconds, stops for waittimedown, and then destroys itself. With
+ * repeatCount above zero the whole cycle is flown that many extra times before destruction; a
+ * negative repeatCount repeats it for as long as the flag holds. Velocity is
  * chosen in Update and handed to the Rigidbody2D in FixedUpdate through movement. xiaoguaiweapon2
  * reads isstop and moveback to decide when it may fire.
  */
@@ -27,6 +29,12 @@
     public bool moveback = false;
     public bool isstop = false;
 
+    // Number of extra out-and-back cycles flown after the first one. 0 keeps the single flight
+    // followed by destruction; a negative value repeats for as long as whetherMove2 holds.
+    public int repeatCount = 0;
+    // How many extra cycles have been started so far.
+    private int repeatsDone = 0;
+
     // Use this for initialization
     void Start()
 	{
@@ -40,6 +48,13 @@
 	void Update()
 	{
 	    whethermove = move.whetherMove2;
+	    // A finished cycle starts over here, before the phases run, so the outbound leg picks up
+	    // in the same frame without a stall.
+	    if (whethermove && CycleFinished() && CanRepeat())
+	    {
+		    repeatsDone++;
+		    RestartCycle();
+	    }
 	    if (timeup > 0 && whethermove)
 	    {
 		    direction=new Vector2(1,-1);
@@ -52,8 +67,8 @@
 
 	    if (waittimeup > 0 && whethermove)
 	    {
-		    // isstop becomes true on reaching the first pause and is never reset, so it marks that
-		    // the outbound leg is over.
+		    // isstop becomes true on reaching the first pause and stays true until a repeated cycle
+		    // starts, so it marks that the outbound leg of the current cycle is over.
 		    isstop = true;
 		    waittimeup -= Time.deltaTime;
 		    movement = new Vector2(0,0);
@@ -63,8 +78,8 @@
 	    
 	    if (timedown > 0&&whethermove)
 	    {
-		    // moveback is raised on the way back and never lowered; it blocks xiaoguaiweapon2 from
-		    // shooting and later triggers destruction.
+		    // moveback is raised on the way back and only lowered when a repeated cycle starts; it
+		    // blocks xiaoguaiweapon2 from shooting and later triggers destruction.
 		    moveback = true;
 		    direction=new Vector2(-1,1);
 		    timedown -= Time.deltaTime;
@@ -81,7 +96,8 @@
 	    }
 
 	    // With whetherMove2 false, Update skips every phase, so a mover already on its return leg
-	    // is destroyed here immediately.
+	    // is destroyed here immediately. Arriving here with whetherMove2 true means the last
+	    // allowed cycle is over.
 	    if (moveback)
 	    {
 		    Destroy(this.gameObject);
@@ -93,4 +109,33 @@
 		// Apply movement to the rigidbody
 		GetComponent<Rigidbody2D>().velocity = movement;
 	}
+
+	// True once every phase timer of the current cycle has run out.
+	bool CycleFinished()
+	{
+		return timeup <= 0 && waittimeup <= 0 && timedown <= 0 && waittimedown <= 0;
+	}
+
+	// Another cycle may start while repeats are left, but only if a cycle takes some time at all;
+	// with every duration at zero it would otherwise restart on every frame.
+	bool CanRepeat()
+	{
+		if (fixedtimeup <= 0 && fixedwaittimeup <= 0 && fixedtimedown <= 0 && fixedwaittimedown <= 0)
+		{
+			return false;
+		}
+		return repeatCount < 0 || repeatsDone < repeatCount;
+	}
+
+	// Puts the mover back at the start of its flight plan and clears the flags read by
+	// xiaoguaiweapon2, so every cycle looks to it like the first one.
+	void RestartCycle()
+	{
+		timeup = fixedtimeup;
+		waittimeup = fixedwaittimeup;
+		timedown = fixedtimedown;
+		waittimedown = fixedwaittimedown;
+		isstop = false;
+		moveback = false;
+	}
 }
